Showing the offer wall often fails silently. A show before Tapjoy has connected does nothing and tells the game nothing. A show made while content is not ready waits for content with no time limit. If the content request has failed, nothing asks for new content, so the show never happens, and a wall that loads much later can open out of nowhere. Repeated shows during that wait can open the wall more than once. Each show should end in exactly one of two ways: the wall opens once, or the callback object receives the usual failed-to-load notice within a bounded time. Every offer wall content request, not only the first, should be tracked.

Today `IIncentivized.show` resets the heartbeat and then branches on `Tapjoy.IsConnected`. When connected and `m_offerwall_placement.IsContentReady()` is true, it calls `ShowContent` directly. Otherwise it adds `on_placement_content_ready_listener` to `TJPlacement.OnContentReady` and returns. When not connected it falls into an empty `else`. That listener removes itself and then calls `ShowContent` on the offer wall placement, whichever placement raised the event.

I see three weak spots. The first is the empty `else`. The game asks for a rewarded offer wall and gets no answer at all: no display, no `incentivized_failed_to_load_listener`. The game cannot tell "still loading" from "never coming". The second is the content wait. Nothing makes sure a request is in flight when the show starts. `create_placement` requests content once, and `view_closed_listener` requests it again after a dismiss. If either request failed, the placement has no content and nobody asks again, so `OnContentReady` may never fire for it. If content does arrive minutes later, the wall opens then, long after the player stopped expecting it. The third is stacking. Each show during the wait adds the same delegate again. The invocation list is captured when the event fires, so every copy runs, and each one calls `ShowContent`.

The request tracking is lopsided too. `create_placement` subscribes the request listeners, and both remove themselves on either outcome, as the comment there says. So only the first `RequestContent` is observed. A failure of the request made in `view_closed_listener` is never reported. The failure listener also does not check which placement failed, so any placement's failure is reported as the offer wall being unavailable.

I want a show to become one pending request with a clear end. A flag records that a show is waiting. A second flag records that an offer wall content request is in flight, so requests do not overlap and a waiting show can ask for content when nothing is outstanding. One helper tries to finish a waiting show. If the content is ready, it clears the pending state, stops the timeout and calls `ShowContent` once. If not, it makes sure a request is in flight. The content-ready and request listeners stay subscribed for the adapter's lifetime. Each one ignores events whose placement name is not `OFFERWALL_PLACEMENT`, using `GetName`, which the file already calls.

I considered keeping the one-shot content-ready subscription and guarding it against double subscription. That fixes the stacking, but it still leaves no way to learn that content will never come, and it keeps the request listeners tied to the first request. Permanent subscriptions filtered by name, plus explicit state, handle every request the same way, whether it came from `create_placement`, from a show, or from a dismiss.

For a show that waits and then gives up, I add a timeout coroutine, started through `CoroutineManager` with its own name, the same way the heartbeat and connect coroutines are started. After `SHOW_CONTENT_TIMEOUT` seconds (10, the same value as the other timeouts), if the show is still pending, it clears the pending state, tracks a debug metric and sends the existing failed-to-load messages through `offer_wall_failed_to_load_listener`. It also clears the in-flight request flag. A request whose reply never arrives should not block every later request, and a late success reply only clears the flag again.

For the unconnected case I report failure at once rather than queueing the show until a connection arrives. Connecting can take `CONNECTION_TIMEOUT` or longer and retries without limit. A wall that opens whenever a retry finally succeeds is the same surprise I am trying to remove. So a show with no connection, or with no placement yet, tracks a debug metric and sends the failed-to-load messages. It does not report through the spend-failure path. That is a change callers will notice: the callback object now gets `incentivized_failed_to_load_listener` and `track_incentivized_failed_to_load_listener` where it used to get nothing.

A request failure for the offer wall clears the in-flight flag, cancels any waiting show and sends the failed-to-load notice once. The failure metric with the placement name is still tracked for every placement, as today. The notice now goes out only for the offer wall, and for every offer wall request rather than only the first. A request success clears the flag. Content is usually announced through `OnContentReady` after that, so the success listener finishes a waiting show only if `IsContentReady()` is already true. Calling the helper unconditionally would, with content not yet ready, issue another request right after the previous one cleared the flag, and that could loop.

A second show while one is pending simply returns. The heartbeat reset still happens first, as it does today. The first show already has a request and a timeout running, and returning keeps the wall to a single open.

`create_placement` now subscribes the three placement listeners using the remove-then-add pattern that `load_lifetime_total` already uses for the advertiser ID. A repeated call then cannot double them. It starts the first request through the same in-flight helper. This also matters because `initialize` calls `on_connect_success_listener` synchronously when Tapjoy is already connected. That happens before the later subscriptions in `initialize` run, so subscribing inside `create_placement` guarantees the listeners exist before the first request goes out. `view_closed_listener` uses the helper too, so a dismiss does not stack a second request on one still pending.

`shutdown` unsubscribes the three placement listeners and cancels a waiting show, which also stops the timeout coroutine. Without that, the timeout could send a failed-to-load message to the callback object after shutdown.

Two examples show the difference. First, a show before connecting. Today nothing happens. With the new code, the callback object receives the two failed-to-load messages and `TapjoyOfferwallNotConnected` is tracked. Second, the request made after a dismiss fails, and the player then calls show twice. Today two content-ready subscriptions are added, no request is made, and nothing happens unless content somehow arrives, in which case `ShowContent` runs twice. With the new code, the first show sets the pending flag, finds no request in flight and requests content. The second show returns. When content becomes ready the wall opens once. If content does not arrive within 10 seconds, the callback object is told once that the offer wall is unavailable, and content that arrives later is kept for the next show instead of opening by itself.

Tests should pin down the following. A show while disconnected sends exactly one pair of failed-to-load messages. A show with ready content calls `ShowContent` once and never starts the timeout. Two shows before content arrives produce one `ShowContent`. A content-ready or request event from another placement neither shows the wall nor clears the request flag. A request failure during a pending show yields one notice, not a second one at the timeout. After the timeout, a late `OnContentReady` does not open the wall, and the next show issues a fresh request. `shutdown` during a pending show sends nothing afterwards.

@@ -36,6 +36,7 @@
 
 	private const string TAPJOY_HEARTBEAT_COROUTINE_NAME = "tapjoy_heartbeat_coroutine";
 	private const string TAPJOY_CONNECTION_COROUTINE_NAME = "connect_to_tapjoy_coroutine";
+	private const string TAPJOY_SHOW_TIMEOUT_COROUTINE_NAME = "tapjoy_show_timeout_coroutine";
 	private const string LIFETIME_TAPJOY_POINTS_SAVE_KEY = "TapjoyAdapter::LifeTimeTapjoyPoints";
 	private const string LIFETIME_TAPJOY_POINTS_AWARDED_SAVE_KEY = "TapjoyAdapter::LifeTimeTapjoyPointsAwarded";
 
@@ -50,6 +51,11 @@
 	/// first attempt.
 	/// </summary>
 	private const float CONNECTION_TIMEOUT = 10.0f;
+	/// <summary>
+	/// How long a show waits for offer wall content before the callback object is told the offer
+	/// wall is unavailable.
+	/// </summary>
+	private const float SHOW_CONTENT_TIMEOUT = 10.0f;
 	
 	#endregion
 
@@ -99,6 +105,16 @@
 	/// </summary>
 	private float m_heartbeat_elapsed = 0;
 	private TJPlacement m_offerwall_placement = null;
+	/// <summary>
+	/// Set while a show waits for offer wall content; cleared when the wall is shown, when the
+	/// content request fails, when the wait times out and on shutdown.
+	/// </summary>
+	private bool m_show_pending = false;
+	/// <summary>
+	/// Set while an offer wall content request is in flight so requests do not overlap; either
+	/// request listener clears it.
+	/// </summary>
+	private bool m_requesting_content = false;
 	/// <summary>
 	/// Under MethodOne this holds the points sent for spending until the spend reply resets it to
 	/// the remaining balance; under MethodTwo it is the balance already rewarded.
@@ -123,22 +139,31 @@
 		this.m_heartbeat_index = 0;
 		this.m_heartbeat_elapsed = 0;
 		
-		if (Tapjoy.IsConnected)
-		{
-			// Needs the placement that create_placement made on connect. If content is not ready,
-			// a one-shot listener shows it when it arrives. Without a connection the call does
-			// nothing.
-			if (this.m_offerwall_placement.IsContentReady())
-			{
-				this.m_offerwall_placement.ShowContent();
-			}
-			else
-			{
-				TJPlacement.OnContentReady += this.on_placement_content_ready_listener;
-			}
-		}
-		else
-		{
+		// A show that is already waiting for content keeps its place; a second one would only
+		// open the wall twice once the content arrives.
+		if (this.m_show_pending)
+		{
+			return;
+		}
+
+		// Without a connection there is no placement to show, so the callback object hears at once
+		// that the offer wall is unavailable instead of waiting for an answer that never comes.
+		if (!Tapjoy.IsConnected || this.m_offerwall_placement == null)
+		{
+			Metrics.track_event(new MetricEventData("TapjoyOfferwallNotConnected", "Monetization", "Offerwall"), MetricsLevel.Debug);
+			this.offer_wall_failed_to_load_listener();
+			return;
+		}
+
+		// Shows at once when content is ready; otherwise the show waits for content, requesting it
+		// if no request is in flight, and gives up after SHOW_CONTENT_TIMEOUT.
+		this.m_show_pending = true;
+		this.try_show_pending_offerwall();
+
+		if (this.m_show_pending)
+		{
+			CoroutineManager.Instance.stop_coroutine(this, TAPJOY_SHOW_TIMEOUT_COROUTINE_NAME);
+			CoroutineManager.Instance.start_coroutine(this, TAPJOY_SHOW_TIMEOUT_COROUTINE_NAME, show_offerwall_timeout_coroutine());
 		}
 	}
 	
@@ -301,49 +326,94 @@
 	private void create_placement()
 	{
 		this.m_offerwall_placement = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT);
-		// Both request listeners remove themselves on either outcome, so only this first
-		// RequestContent is tracked; later requests from view_closed_listener are not.
+		// The placement listeners stay subscribed for the adapter's lifetime and ignore other
+		// placements, so every offer wall content request is tracked, not only this first one.
+		// Removing before adding keeps a repeated call from subscribing twice.
+		TJPlacement.OnRequestFailure -= this.on_placement_request_failure_listener;
 		TJPlacement.OnRequestFailure += this.on_placement_request_failure_listener;
+		TJPlacement.OnRequestSuccess -= this.on_placement_request_success_listener;
 		TJPlacement.OnRequestSuccess += this.on_placement_request_success_listener;
-		this.m_offerwall_placement.RequestContent();		
+		TJPlacement.OnContentReady -= this.on_placement_content_ready_listener;
+		TJPlacement.OnContentReady += this.on_placement_content_ready_listener;
+		this.request_offerwall_content();
+	}
+
+	private bool is_offerwall_placement(TJPlacement placement)
+	{
+		return placement != null && placement.GetName() == OFFERWALL_PLACEMENT;
+	}
+
+	private void request_offerwall_content()
+	{
+		// Only one request is in flight at a time; the request listeners clear the flag.
+		if (this.m_requesting_content || this.m_offerwall_placement == null)
+		{
+			return;
+		}
+
+		this.m_requesting_content = true;
+		this.m_offerwall_placement.RequestContent();
 	}
 	
 	public void on_placement_request_failure_listener(TJPlacement placement, string error)
 	{
-		// Tracks the failure with the placement name, then tells the callback object the offer
-		// wall is unavailable.
+		// Tracks the failure of any placement with its name; only an offer wall failure ends the
+		// request and tells the callback object the offer wall is unavailable.
 		Metrics.track_event(new MetricEventData(
 			"TapjoyFailedToLoadPlacement", "Monetization", "Offerwall", null, placement.GetName()), MetricsLevel.Debug);
 		
+		if (!this.is_offerwall_placement(placement))
+		{
+			return;
+		}
+
+		this.m_requesting_content = false;
+		// A show waiting for this content gives up now, so the notice goes out once and not
+		// again at the timeout.
+		this.cancel_pending_show();
+		this.offer_wall_failed_to_load_listener();
+	}
+	
+	public void on_placement_request_success_listener(TJPlacement placement)
+	{	
+		if (!this.is_offerwall_placement(placement))
+		{
+			return;
+		}
+
+		this.m_requesting_content = false;
+
+		// Content is usually announced later through OnContentReady; if it is already there, a
+		// waiting show goes ahead now.
+		if (this.m_offerwall_placement.IsContentReady())
+		{
+			this.try_show_pending_offerwall();
+		}
+	}
+	
+	public void on_purchase_request_listener(TJPlacement placement, TJActionRequest request, string productId)
+	{
+	}
+	
+	public void on_reward_request_listener(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
+	{
+	}
+	
+	public override void shutdown()
+	{
+		TJPlacement.OnContentShow -= this.view_opened_listener;
+		TJPlacement.OnContentDismiss -= this.view_closed_listener;
+		TJPlacement.OnContentReady -= this.on_placement_content_ready_listener;
 		TJPlacement.OnRequestFailure -= this.on_placement_request_failure_listener;
 		TJPlacement.OnRequestSuccess -= this.on_placement_request_success_listener;
-		this.offer_wall_failed_to_load_listener();
-	}
-	
-	public void on_placement_request_success_listener(TJPlacement placement)
-	{	
-		TJPlacement.OnRequestFailure -= this.on_placement_request_failure_listener;
-		TJPlacement.OnRequestSuccess -= this.on_placement_request_success_listener;
-	}
-	
-	public void on_purchase_request_listener(TJPlacement placement, TJActionRequest request, string productId)
-	{
-	}
-	
-	public void on_reward_request_listener(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
-	{
-	}
-	
-	public override void shutdown()
-	{
-		TJPlacement.OnContentShow -= this.view_opened_listener;
-		TJPlacement.OnContentDismiss -= this.view_closed_listener;
 
 		Tapjoy.OnEarnedCurrency -= this.on_tap_points_earned_listener;
 		Tapjoy.OnGetCurrencyBalanceResponse -= this.get_tap_points_succeeded_listener;
 		Tapjoy.OnSpendCurrencyResponseFailure -= this.spend_tap_points_failed_listener;
 		Tapjoy.OnSpendCurrencyResponse -= this.spend_tap_points_succeeded_listener;
 		
+		// A waiting show is dropped so its timeout cannot report to the callback object later.
+		this.cancel_pending_show();
 		CoroutineManager.Instance.stop_coroutine(this, TAPJOY_HEARTBEAT_COROUTINE_NAME);
 		CoroutineManager.Instance.stop_coroutine(this, TAPJOY_CONNECTION_COROUTINE_NAME);
 	}
@@ -410,9 +480,55 @@
 	
 	public void on_placement_content_ready_listener(TJPlacement placement)
 	{
-		// Removes itself before showing, so later content-ready events do not reopen the wall.
-		TJPlacement.OnContentReady -= this.on_placement_content_ready_listener;
-		this.m_offerwall_placement.ShowContent();
+		// Stays subscribed and acts only for the offer wall. Content that arrives with no show
+		// waiting is kept for the next show instead of opening the wall by itself.
+		if (!this.is_offerwall_placement(placement))
+		{
+			return;
+		}
+
+		this.try_show_pending_offerwall();
+	}
+
+	private void try_show_pending_offerwall()
+	{
+		if (!this.m_show_pending || this.m_offerwall_placement == null)
+		{
+			return;
+		}
+
+		// The pending state is cleared before showing, so the wall opens once per show.
+		if (this.m_offerwall_placement.IsContentReady())
+		{
+			this.cancel_pending_show();
+			this.m_offerwall_placement.ShowContent();
+		}
+		else
+		{
+			this.request_offerwall_content();
+		}
+	}
+
+	private void cancel_pending_show()
+	{
+		this.m_show_pending = false;
+		CoroutineManager.Instance.stop_coroutine(this, TAPJOY_SHOW_TIMEOUT_COROUTINE_NAME);
+	}
+
+	private IEnumerator show_offerwall_timeout_coroutine()
+	{
+		yield return new WaitForSeconds(SHOW_CONTENT_TIMEOUT);
+
+		// Gives up on a show that is still waiting, so the wall cannot open long after it was
+		// asked for. A request that never answered no longer blocks the next one.
+		if (this.m_show_pending)
+		{
+			this.m_show_pending = false;
+			this.m_requesting_content = false;
+
+			Metrics.track_event(new MetricEventData("TapjoyOfferwallShowTimeout", "Monetization", "Offerwall"), MetricsLevel.Debug);
+			this.offer_wall_failed_to_load_listener();
+		}
 	}
 	
 	private void send_get_tap_points_request()
@@ -497,8 +613,9 @@
 		}
 		
 		TapjoyAdapter.IsViewShowing = false;
-		// Requests fresh content so the next show can display it right away.
-		this.m_offerwall_placement.RequestContent();
+		// Requests fresh content so the next show can display it right away, unless a request is
+		// already in flight.
+		this.request_offerwall_content();
 	}
 	
 	private void on_tap_points_earned_listener(string currency_name, int amount)
